The chat window declares a five-second send delay and an elapsed-time counter, but never uses them. Once a send delay starts, nothing here counts it down or ends it. While it runs, the message input keeps whatever enabled state it had, and its label is not refreshed. I'd like the window itself to enforce the delay: lock the message input for the configured number of seconds, show how many seconds are left, and unlock the input when the time is up. Callers should be able to start a delay and change its length, without having to run their own timer.

Four members of the window are about the send delay: MemSendDelayStart, MemSendMessageDeltaTime, MemSendMessageDelay (initialised to 5f) and the Update poller that reads the flag. Only the flag does anything today. Update uses MemSendDelayStart to skip the two label resets and to skip turning the message input and its BoxCollider back on. The comment there says plainly that during a send delay the input keeps whatever state it had. The elapsed-time field and the five-second length are never read. So the window has a delay length but no timer behind it.

MemSendDelayStart is public, so some other code probably sets it around a send, most likely the StartMain handlers that receive the input's onSubmit. Whether anything clears it later still has to be checked. Either way, the countdown belongs next to the fields that were declared for it, and Update already runs every frame. Keeping the timing in another class would leave these fields dead and split the input's locking between two places.

I want two ways to start a delay, because the flag is public and I must not break code that sets it directly. The first is a new public method, StartSendDelay. It sets the flag, zeroes the elapsed time and locks the message input at once, so a quick second submit in the same frame cannot get through. The second is simply setting MemSendDelayStart to true from outside. Update already reads that flag, so it will count the delay down just the same.

To make the second way work, Update resets MemSendMessageDeltaTime to 0 on every frame where no delay is running. A rising edge of the flag then always starts from zero without any extra bookkeeping. Calling StartSendDelay during a running delay restarts the count. Setting the flag again while it is already true does not, which matches today's meaning of "already delayed".

The countdown block goes near the top of Update, right after the deferred-Open retry and before the label resets. While the delay runs, it adds Time.deltaTime to the elapsed time and keeps the message input and its collider disabled. It also writes the usual placeholder text (string 0x50c) followed by the whole seconds left in parentheses, using Mathf.CeilToInt. When the elapsed time reaches MemSendMessageDelay, it clears the flag and the elapsed time.

Putting the block before the existing checks means the frame that ends the delay also runs the resets below it. The channel label and the message placeholder are restored, and on the normal or guild tab the input and collider are turned back on, all in that same frame. I prefer this to having the block re-enable the input itself, because the existing branch already knows the notice tab must stay locked.

The notice tab still works. With MemScrollSelect at 2, the later branch disables the input and overwrites the label with string 0xaa3 after the countdown has written its text. So the notice tab keeps its read-only text while a delay is running, and at the end the input stays off there as it does now.

The "option" part is a public float property, sendmessagedelay, over MemSendMessageDelay. Its setter clamps negative values to 0. With a length of 0, a started delay ends on the next Update, because an elapsed time of 0 or more is already at least 0. A change made during a running delay takes effect on the next frame, since the comparison reads the field each time.

I also add a read-only senddelayremaining property. It returns 0 when no delay runs, and otherwise the delay length minus the elapsed time, floored at 0. Tests and other UI can read it without having to parse the label. Both properties follow the lowercase style of isopen and inputbtn. The field names stay as they are, since MemSendDelayStart is public and may be used elsewhere.

Here is an example with the default 5 seconds and steady half-second frames. Today, once MemSendDelayStart is true, Update leaves the input and label alone until outside code clears the flag, which may never happen. With the countdown, after StartSendDelay the first Update brings the elapsed time to 0.5; 4.5 seconds are left, so the label shows the placeholder plus " (5)". At 4.5 elapsed the label shows " (1)". On the tenth frame the elapsed time reaches 5.0, which is not below 5, so the flag clears and the input is back on the normal tab in that frame. In a second case, with sendmessagedelay set to -2, the stored length is 0 and the delay ends on the first Update.

Other things need updating too. The comment over Update's enable branch becomes false, because during a delay the input is now locked rather than left as it was. The summary of Update should mention the countdown. The field declarations get short comments explaining their roles. Close and Open stay as they are: the window is only moved off-screen, so Update probably keeps polling and the countdown runs out even while the window is hidden. The lines callers use today still work. isopen and inputbtn are untouched, and a submit right after Open happens with no delay running. StartSendDelay touches MemInputbtn, so like the rest of the class it needs Init to have run.

A test should check the following. After StartSendDelay the message input is disabled. After Updates that add up to less than the delay, senddelayremaining is positive and the flag is still set. Once the total reaches sendmessagedelay, the flag is false and the input is enabled on the normal tab but stays disabled on the notice tab. Setting the flag directly also counts down from zero. A negative length reads back as 0.

@@ -41,6 +41,38 @@
         get
         {
             return this.MemIsopen;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the message input stays locked once a send delay starts, through StartSendDelay or
+    /// by setting MemSendDelayStart; negative values are stored as 0, which ends a delay on the
+    /// next Update.
+    /// </summary>
+    public float sendmessagedelay
+    {
+        get
+        {
+            return this.MemSendMessageDelay;
+        }
+        set
+        {
+            this.MemSendMessageDelay = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left of the running send delay, or 0 when none is running.
+    /// </summary>
+    public float senddelayremaining
+    {
+        get
+        {
+            if (!this.MemSendDelayStart)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, this.MemSendMessageDelay - this.MemSendMessageDeltaTime);
         }
     }
 
@@ -503,14 +535,50 @@
     }
 
     /// <summary>
-    /// Runs as a per-frame poller: it retries a deferred Open, and while no send delay is active it
-    /// resets the text of each input that is not focused.
+    /// Starts the send delay: the message input is locked at once and Update shows the seconds
+    /// left until sendmessagedelay has passed. Calling it during a delay restarts the count.
+    /// </summary>
+    public void StartSendDelay()
+    {
+        this.MemSendDelayStart = true;
+        this.MemSendMessageDeltaTime = 0f;
+        this.MemInputbtn.enabled = false;
+        this.MemInputbtn.gameObject.GetComponent<BoxCollider>().enabled = false;
+        return;
+    }
+
+    /// <summary>
+    /// Runs as a per-frame poller: it retries a deferred Open, counts down a running send delay,
+    /// and while no send delay is active it resets the text of each input that is not focused.
     /// </summary>
     public override void Update()
     {
         if ((this.MemIsUpdate) && (CSingleton<CChatManager>.GetInst.MemIsSelectChannel))
         {
             this.Open();
+        }
+        // A running send delay advances by the frame time; the message input stays locked and its
+        // label shows the placeholder with the whole seconds left. Once sendmessagedelay has
+        // passed the delay ends, so the lines below reset the labels and unlock the input in the
+        // same frame.
+        if (this.MemSendDelayStart)
+        {
+            this.MemSendMessageDeltaTime = this.MemSendMessageDeltaTime + Time.deltaTime;
+            if (this.MemSendMessageDeltaTime >= this.MemSendMessageDelay)
+            {
+                this.MemSendDelayStart = false;
+                this.MemSendMessageDeltaTime = 0f;
+            }
+            else
+            {
+                this.MemInputbtn.enabled = false;
+                this.MemInputbtn.gameObject.GetComponent<BoxCollider>().enabled = false;
+                this.MemInputTxt.text = CSingleton<CStringManager>.GetInst.GetString(0x50c) + " (" + Mathf.CeilToInt(this.MemSendMessageDelay - this.MemSendMessageDeltaTime) + ")";
+            }
+        }
+        else
+        {
+            this.MemSendMessageDeltaTime = 0f;
         }
         if (!this.MemSendDelayStart && !this.MemChannelInput.isSelected)
         {
@@ -522,7 +590,8 @@
         }
         // The notice tab is read-only: the message input and its collider are turned off and the
         // label shows a notice string. On other tabs they are turned back on only while
-        // MemSendDelayStart is false, so during a send delay they keep whatever state they had.
+        // MemSendDelayStart is false, so during a send delay they stay locked by the countdown
+        // above.
         if (this.MemScrollSelect != 2)
         {
             if ((this.MemScrollSelect != 2) && !this.MemSendDelayStart)
@@ -609,8 +678,14 @@
     /// </summary>
     private int MemScrollSelect;
 
+    /// <summary>
+    /// Seconds elapsed in the running send delay; Update keeps it at 0 while no delay runs.
+    /// </summary>
     private float MemSendMessageDeltaTime;
 
+    /// <summary>
+    /// True while a send delay runs; Update clears it once sendmessagedelay has passed.
+    /// </summary>
     public bool MemSendDelayStart;
 
     /// <summary>
@@ -629,5 +704,8 @@
 
     private Vector3 MemPosOn = Vector3.zero;
 
+    /// <summary>
+    /// Length of a send delay in seconds, exposed through sendmessagedelay.
+    /// </summary>
     private float MemSendMessageDelay = 5f;
 }
